The page readers in the test helper do not read the page the way a user sees it. Only the input reader turns HTML entities back into text. Captions and grid cells come back still encoded, so a user name or bank name holding an ampersand or apostrophe cannot be compared plainly. The exceptions reader finds nothing when the server writes the list over several lines, which lets an expected error go unnoticed. Field names and ids are also treated as patterns rather than literal names. Every reader should return decoded text, find the exceptions list however it is laid out, and match names exactly.

The helper has several small scrapers over the HTML the page returns: `Field` for input values, `Caption` for element text, `Editable` for whether an input carries `required`, `Exceptions` for the exceptions list, and `Grid` for the first cell of each row. Each one builds a regular expression, `Field`, `Caption` and `Editable` by pasting the caller's name or id straight into the pattern, and all but `Editable` then take a group out of the match. They were clearly meant to work alike, but they have drifted apart, and the tests built on them inherit the differences.

The first difference is decoding. `Field` runs its group through `System.Net.WebUtility.HtmlDecode`. `Caption` returns `objMatch.Groups[1].Value` as it stands, and `Grid` appends `objMatch.Groups[2].Value` as it stands. The server has to encode text it writes into markup, so a caption showing O'NEIL probably arrives as `O&#39;NEIL`. Today `Caption` returns `O&#39;NEIL`, while `Field` on an input holding the same text returns `O'NEIL`. A grid row whose first cell reads `A&B` comes back from `Grid` as `A&amp;B`. A test that checks a caption or a grid against the value it stored in the database with `Banks` or `Sql` fails for reasons that have nothing to do with the page under test.

The second difference is in `Exceptions`, and it is the more serious one. The pattern `<ul class="exceptions">(.*?)</ul>` is used without options, so `.` does not match a newline. If the server writes the list as `<ul class="exceptions">`, a line break, `<li>DataMiss</li>`, a line break and `</ul>`, the match fails. `Groups[1].Value` of a failed match is the empty string. A check such as `Assert.Contains("DataMiss", ...)` then fails, and a check that the list is empty passes when it should not. The list only happens to be written on one line today. Using `RegexOptions.Singleline` removes that dependence, and the lazy `.*?` still stops at the first `</ul>`, so a nested or later list is not swallowed.

The third problem is that names are interpolated without `Regex.Escape`. The names used now, such as `Txt_LCBANKM_LCBK_CODE`, contain only letters, digits and underscores, and `Regex.Escape` leaves those unchanged, so every present call behaves exactly as before. A name with `$` or `.`, which ASP.NET control names commonly have, would today act as an anchor or a wildcard and either match nothing or match the wrong input. This applies to `Field`, `Caption` and `Editable` alike, so I escape the name in all three and not only in one.

I considered putting `HtmlDecode` into each scraper separately, as `Field` does now. But the rule "group of the match, decoded, or null when nothing matched" is exactly what `Field` and `Caption` both need, and what `Grid` needs for each row. So I add one private `Text(Match, int)` next to `_Client` and route all three through it. That keeps the readers from drifting apart again. `Field` keeps its null result for a missing input, and `Caption` keeps its null for a missing id, because `Text` returns null on a failed match. `Grid` only calls it on successful matches, so it never sees null there.

`Exceptions` does not go through `Text`, because its current contract is to return the empty string rather than null when there is no list. Callers pass its result straight to `Assert.Contains`, which would reject a null. I keep the empty string for the no-list case and decode the inner markup when the list is found. Decoding turns message text like `Can&#39;t` into `Can't`. It could also turn an encoded `&lt;` into a bare `<`, but the result is only searched for substrings and never parsed, so that is harmless. I also give it a summary saying what it returns, since the multi-line behaviour is now part of its contract.

Examples under the present and new lines. `Caption(page, "Txt_LCBANKM_UZCHG_USER")` on `id="Txt_LCBANKM_UZCHG_USER">BOB<` gives `BOB` before and after. On `>O&#39;NEIL<` it gives `O&#39;NEIL` now and `O'NEIL` afterwards. `Exceptions` on a list spread over three lines gives `""` now, and afterwards a newline, `<li>DataMiss</li>` and a newline, which contains `DataMiss`. `Grid` on a row whose first cell is `A&amp;B` and that is marked current gives `*A&amp;B` now and `*A&B` afterwards. The `*` marker for the current row is untouched.

For `Editable` only the escaping changes. The pattern still requires `name="..." value="..."` followed by ` required` before the closing `>`. I leave its looseness about attribute order alone, since changing what counts as editable would change results that the edit tests rely on.

The existing tests should keep passing unchanged: every name they use escapes to itself, `Field` already decoded, and the captions, codes and messages they compare contain no entities. What a new test should pin down is a bank stored with an ampersand or apostrophe in its code or name. `Grid` and `Field` should then return it exactly as stored through `Banks`. A user whose name needs encoding should read back through `Caption` as stored. A failing save should report its exception through `Exceptions` however the list is broken across lines.

No public signature changes, and no caller has to be touched. `Text` is private. `Field`, `Caption`, `Editable`, `Exceptions` and `Grid` keep their names, parameters and return types. The only visible differences are that text containing entities or line breaks now comes back as the user would read it, and that names and ids are matched literally.

@@ -21,6 +21,12 @@
 		public static readonly string Db = Environment.GetEnvironmentVariable("IXLELIN_DB") ?? Path.GetFullPath("../../../../src/App_Data/ixlelin.db");
 		private static HttpClient _Client = new HttpClient();
 
+		/// <summary>That group of the match as the browser shows it, entities decoded, or null when nothing matched.</summary>
+		private static string Text(Match objMatch, int iGroup)
+		{
+			return objMatch.Success ? System.Net.WebUtility.HtmlDecode(objMatch.Groups[iGroup].Value) : null;
+		}
+
 		public static string Get(string cQuery)
 		{
 			return _Client.GetStringAsync(Url + "?" + cQuery).Result;
@@ -42,24 +48,25 @@
 		/// <summary>The value of the input of that name, or null.</summary>
 		public static string Field(string cPage, string cName)
 		{
-			Match objMatch = Regex.Match(cPage, "name=\"" + cName + "\" value=\"([^\"]*)\"");
-			return objMatch.Success ? System.Net.WebUtility.HtmlDecode(objMatch.Groups[1].Value) : null;
+			return Text(Regex.Match(cPage, "name=\"" + Regex.Escape(cName) + "\" value=\"([^\"]*)\""), 1);
 		}
 
+		/// <summary>The text of the element of that id as the browser shows it, or null.</summary>
 		public static string Caption(string cPage, string cId)
 		{
-			Match objMatch = Regex.Match(cPage, "id=\"" + cId + "\">([^<]*)<");
-			return objMatch.Success ? objMatch.Groups[1].Value : null;
+			return Text(Regex.Match(cPage, "id=\"" + Regex.Escape(cId) + "\">([^<]*)<"), 1);
 		}
 
 		public static bool Editable(string cPage, string cName)
 		{
-			return Regex.IsMatch(cPage, "name=\"" + cName + "\" value=\"[^\"]*\"[^>]* required");
+			return Regex.IsMatch(cPage, "name=\"" + Regex.Escape(cName) + "\" value=\"[^\"]*\"[^>]* required");
 		}
 
+		/// <summary>The inner markup of the exceptions list, decoded, over any number of lines, or "" when there is none.</summary>
 		public static string Exceptions(string cPage)
 		{
-			return Regex.Match(cPage, "<ul class=\"exceptions\">(.*?)</ul>").Groups[1].Value;
+			Match objMatch = Regex.Match(cPage, "<ul class=\"exceptions\">(.*?)</ul>", RegexOptions.Singleline);
+			return objMatch.Success ? System.Net.WebUtility.HtmlDecode(objMatch.Groups[1].Value) : "";
 		}
 
 		/// <summary>The first cell of each grid row, the marked row with a leading '*'.</summary>
@@ -68,7 +75,7 @@
 			List<string> objRows = new List<string>();
 			foreach (Match objMatch in Regex.Matches(cPage, "<tr onclick=\"[^\"]*\"( class=\"current\")?><td>([^<]*)<"))
 			{
-				objRows.Add((objMatch.Groups[1].Success ? "*" : "") + objMatch.Groups[2].Value);
+				objRows.Add((objMatch.Groups[1].Success ? "*" : "") + Text(objMatch, 2));
 			}
 			return objRows;
 		}
